Maturation effects looked up by lineage and maturation time can come out at too early a stage, because the result depends on how the configured entries are ordered. An animal should always get the effect for the furthest stage it has reached, whatever order the entries are in.

The lineage lookup asks `Data.m_resource_ids_maturation` for an entry with the same `LineageType` and a `MaturationThreshold` at or below `maturation_time`. Once an animal has matured past several thresholds, several entries satisfy that predicate, and nothing in it prefers one over another. `find` probably returns the first match, so array order decides which effect plays. That only works if each lineage is configured from highest threshold to lowest, and nothing in these lines states or enforces that.

Take one lineage with thresholds 0, 60 and 300, listed in that order, and a maturation time of 400. All three entries match, so with a first-match `find` the present code picks the 0 entry, and the later stages can never be reached. The new code compares the matches and picks the 300 entry. At a time of 100 it picks 60, where the present code again picks 0. If the same entries are listed 300, 60, 0, both versions give the same answers, so data already ordered that way keeps its effects.

I could sort the array at setup or ask for the entries to be reordered in the inspector. Sorting would change the order of configured data that other lookups may rely on, and reordering by hand leaves the same trap for the next entry somebody adds. A single pass that keeps the highest reached threshold needs no ordering and no allocation. I give it its own private helper so that the spawn method still reads as a lookup followed by a spawn.

The threshold stays inclusive, so a time of exactly 60 still reaches the 60 entry. If no entry matches, the helper returns null, which the private spawn already turns into a null result. On equal thresholds the strict comparison keeps the earlier entry. A test should pin down ascending, descending and mixed orders giving the same entry, a time exactly on a threshold, a time below every threshold, and a higher threshold belonging to another lineage being ignored.

@@ -88,10 +88,24 @@
     {
         if (lineage_type == LineageType.Invalid)
             return null;
-        // Matches the lineage and any entry whose threshold is at or below maturation_time. A null
-        // match makes the private spawn return null.
-        var resource_id = Data.m_resource_ids_maturation.find(x => x.LineageType == lineage_type && maturation_time >= x.MaturationThreshold);
+        // Picks the furthest stage the lineage has reached. A null match makes the private spawn
+        // return null.
+        var resource_id = find_reached_maturation(lineage_type, maturation_time);
         return spawn(resource_id, t);
+    }
+    //------------------------------------------------------
+    private static VisualEffectMaturationResourceID find_reached_maturation(LineageType lineage_type, double maturation_time)
+    {
+        // Several thresholds can be reached at once, so the highest one wins regardless of the
+        // order in which the entries are configured.
+        VisualEffectMaturationResourceID best = null;
+        foreach (var entry in Data.m_resource_ids_maturation)
+        {
+            var is_reached = entry.LineageType == lineage_type && maturation_time >= entry.MaturationThreshold;
+            if (is_reached && (best == null || entry.MaturationThreshold > best.MaturationThreshold))
+                best = entry;
+        }
+        return best;
     }
     //------------------------------------------------------
     private static void add_listeners()
